The per-thread generator can print its ints and floats as C# array initializers, but those arrays always come out empty because nothing ever keeps the drawn values. Make the dumps useful. A caller should be able to begin and end a capture of what its own thread draws, in order and before any range mapping, with a cap on how many ints and how many floats are kept. A cap below one is refused, and a new capture discards the previous one. Capture is off by default and never alters drawn values. Dumped floats must be exact, valid literals under any regional setting.

The per-thread generator carries two lists, mInts and mFloats, and two public methods that print them as array initializers. The four drawing methods, though, take a value from the thread's Random and hand it straight back, scaled or not, and none of them adds anything to either list. The loops in DumpInts and DumpFloats therefore run over empty lists, and whoever calls them gets an initializer with no elements.

The printing half is clearly meant to turn a run of random values into a table that can be pasted into code, which is what one wants when some behaviour depends on a particular sequence and has to be looked at again. What is missing is the capturing half. I want to supply that rather than drop the printing, since the dump methods are public and their purpose is sensible.

Capture has to be something the caller asks for. I know that the program's utility code creates this generator with its parameterless constructor, and that call should keep getting a generator that stores nothing. If every draw were kept from construction onwards, the lists would grow for as long as the program runs. So I add StartRecording and StopRecording on the concrete class, next to the dump methods, which already live there, and leave the constructor as it is.

The next question is whose draws to keep. The generator gives each thread its own Random, so a single list holding values from several threads would interleave unrelated sequences in whatever order the threads happen to run. Such a table describes nothing that can be followed again. I therefore record only the thread that calls StartRecording: its managed id goes into a field, and a draw is kept only when the drawing thread has that id. If another thread starts a recording, it takes over and the earlier values are discarded.

Then there is what to keep. Next_i(min, max) reduces a raw Next() through a modulus, and Next_f(min, max) scales a raw value. I record the raw value in both cases, because the printed array is then a source that can be fed through the same mappings, and because ranged and unranged calls share one list without losing information. Recording the mapped results would mix numbers from different ranges with no sign of which range each came from.

Take Next_i(2, 5) where the underlying Next() gives 14. Today the result is 14 % 4 + 2, which is 4, and mInts stays empty. With the recording on, the result is still 4, and mInts receives 14. Likewise Next_f(10, 20) on an underlying 0.25 gives 12.5 before and after, and mFloats receives 0.25. With the recording off, both lists are left alone and only the results matter.

To keep this in one place I route all four methods through two private helpers, DrawInt and DrawFloat. Each makes exactly one call to Next() or NextDouble(), as the present expressions do, so a Random advances at the same pace whether or not anyone is recording. The conversion to float happens inside DrawFloat, before the scaling, which is also where it sits today.

Cost matters because these methods are probably called often. A draw on a thread that is not being recorded reads one volatile field and compares it with the current managed thread id, and takes no lock. Only the recorded thread goes on to lock. Inside the lock it checks the id again, since another thread may have stopped or restarted the recording between the first look and the lock. That is the same double check the class already relies on when it grows its list of Random objects.

I use a separate lock object for the recorded lists instead of reusing mLock. Recording has nothing to do with growing the Random list, and a thread asking for its first value has no reason to wait on somebody's dump. The helpers also obtain the raw value before they lock, so the two locks are never held together and there is no ordering between them to get wrong.

The dump methods need care too, because a dump may be requested on one thread while another is still adding. I copy the list to an array under the recording lock and then print from the copy. That keeps slow console output outside the lock, and it means the element count used for the commas cannot change halfway through.

DumpFloats has a second problem that only shows once there is something to print. It calls ToString() with no culture, so on a system whose decimal separator is a comma, 0.25 comes out as 0,25f, which reads as two array elements. The default formatting can also round away digits on some runtimes. Formatting with the round-trip specifier and the invariant culture gives 0.25f everywhere, and a very small value in exponent form is still a legal float literal. The ints are never negative and are printed without separators, so I leave their formatting alone.

The cap is a required argument so that a forgotten recording cannot consume memory indefinitely. It applies to ints and floats separately, because they form separate arrays. With a cap of 2 and raw ints 14, 7 and 9, the list keeps 14 and 7, and 9 is returned to the caller but not stored. I keep the first values rather than the latest, since a sequence is only useful from a known starting point. A cap below one cannot record anything, so it is rejected with ArgumentOutOfRangeException before any existing recording is touched.

Two behaviours belong in the comments. Stopping keeps the values, so the natural order is start, draw, stop, dump. Reseeding does not interrupt or clear a recording, because the values drawn afterwards are still part of what that thread saw; someone who wants a table that begins at a seed reseeds first and then starts. There is also a small caveat that managed thread ids may be reused after a thread ends, so a recording left running could in principle pick up a later thread with the same id. Calling StopRecording avoids it.

Tests should pin down that a generator which never starts a recording dumps empty arrays, that recorded ints are the raw values even when drawn through a range, and that draws on a second thread are absent. They should also cover the cap at its exact value, the refusal of zero, the clearing on a second start, and a float dump under a culture with a decimal comma that parses back to the same values. Comparing two generators reseeded with the same number, one recording and one not, would show that the drawn values agree.

@@ -5,9 +5,12 @@
  * value in [0, 1). The per-thread generator grows its list of Random objects under a lock the
  * first time a thread with a new, larger id asks for a value, and can reseed all of them at once;
  * the table generator cannot be reseeded and repeats its sequence every TABLESIZE calls.
+ * On request the per-thread generator also records the raw values one thread draws, so that they
+ * can be written out as C# array initializers.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 
 namespace Bririnia.Gimbal
@@ -21,6 +24,19 @@
         List<Random> mRandoms;
         List<float> mFloats;
         List<int> mInts;
+
+        private const int NOT_RECORDING = -1;
+
+        // Managed id of the one thread whose draws go into mInts and mFloats, or NOT_RECORDING.
+        // Volatile because every draw reads it before deciding whether to take mRecordLock.
+        private volatile int mRecordThreadId = NOT_RECORDING;
+
+        // Most values kept in each of the two lists.
+        private int mRecordLimit;
+
+        // Guards mInts, mFloats and mRecordLimit; never held together with mLock.
+        private object mRecordLock = new object();
+
         private object mLock = new object();
 
         public SystemRandomSeparate()
@@ -62,16 +78,63 @@
         }
 
         /// <summary>
+        /// Discards any earlier recording and starts keeping what the calling thread draws, up to
+        /// the first maxValues ints and the first maxValues floats. Values are kept as drawn,
+        /// before they are mapped to a range. Draws on other threads are not kept, since mixing
+        /// them in would give a sequence that no thread ever saw. Reseeding does not end or clear
+        /// a recording.
+        /// </summary>
+        public void StartRecording(int maxValues)
+        {
+            if (maxValues < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxValues", "At least one value must be recorded");
+            }
+
+            lock (mRecordLock)
+            {
+                mInts.Clear();
+                mFloats.Clear();
+                mRecordLimit = maxValues;
+                mRecordThreadId = Thread.CurrentThread.ManagedThreadId;
+            }
+        }
+
+        /// <summary>
+        /// Ends the recording, whichever thread started it. The recorded values stay available to
+        /// DumpInts and DumpFloats until the next StartRecording.
+        /// </summary>
+        public void StopRecording()
+        {
+            lock (mRecordLock)
+            {
+                mRecordThreadId = NOT_RECORDING;
+            }
+        }
+
+        private bool IsRecordingThisThread()
+        {
+            return mRecordThreadId == Thread.CurrentThread.ManagedThreadId;
+        }
+
+        /// <summary>
         /// Writes the contents of mInts to the console as a C# int array initializer,
         /// comma-separated, with no trailing comma.
         /// </summary>
         public void DumpInts()
         {
+            // Print from a copy, so the recording thread never waits for the console.
+            int[] ints;
+            lock (mRecordLock)
+            {
+                ints = mInts.ToArray();
+            }
+
             Console.Write("int[] intDump = {");
-            for (int i = 0; i < mInts.Count; i++)
-            {
-                Console.Write(mInts[i].ToString());
-                if (i < mInts.Count - 1)
+            for (int i = 0; i < ints.Length; i++)
+            {
+                Console.Write(ints[i].ToString());
+                if (i < ints.Length - 1)
                 {
                     Console.Write(",");
                 }
@@ -85,11 +148,19 @@
         /// </summary>
         public void DumpFloats()
         {
+            float[] floats;
+            lock (mRecordLock)
+            {
+                floats = mFloats.ToArray();
+            }
+
             Console.Write("float[] floatDump = {");
-            for (int i = 0; i < mFloats.Count; i++)
-            {
-                Console.Write(mFloats[i].ToString() + "f");
-                if (i < mFloats.Count - 1)
+            for (int i = 0; i < floats.Length; i++)
+            {
+                // "R" keeps every digit needed to read the same float back; the invariant culture
+                // keeps the decimal separator a point.
+                Console.Write(floats[i].ToString("R", CultureInfo.InvariantCulture) + "f");
+                if (i < floats.Length - 1)
                 {
                     Console.Write(",");
                 }
@@ -123,9 +194,53 @@
             }
         }
 
+        /// <summary>
+        /// Draws the calling thread's next raw int and records it if this thread is being recorded
+        /// and the limit is not reached. The check is repeated inside the lock because another
+        /// thread may stop or restart the recording in between.
+        /// </summary>
+        private int DrawInt()
+        {
+            int value = GetThreadSpecificRandom().Next();
+
+            if (IsRecordingThisThread())
+            {
+                lock (mRecordLock)
+                {
+                    if (IsRecordingThisThread() && mInts.Count < mRecordLimit)
+                    {
+                        mInts.Add(value);
+                    }
+                }
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Same as DrawInt, for the next raw float.
+        /// </summary>
+        private float DrawFloat()
+        {
+            float value = (float)GetThreadSpecificRandom().NextDouble();
+
+            if (IsRecordingThisThread())
+            {
+                lock (mRecordLock)
+                {
+                    if (IsRecordingThisThread() && mFloats.Count < mRecordLimit)
+                    {
+                        mFloats.Add(value);
+                    }
+                }
+            }
+
+            return value;
+        }
+
         int IRandom.Next_i()
         {
-            return GetThreadSpecificRandom().Next();
+            return DrawInt();
         }
 
         /// <summary>
@@ -134,13 +249,13 @@
         /// </summary>
         int IRandom.Next_i(int min, int max)
         {
-            int n = (GetThreadSpecificRandom()).Next() % (max - min + 1) + min;
+            int n = DrawInt() % (max - min + 1) + min;
             return n;
         }
 
         float IRandom.Next_f()
         {
-            return (float)GetThreadSpecificRandom().NextDouble();
+            return DrawFloat();
         }
 
         /// <summary>
@@ -148,7 +263,7 @@
         /// </summary>
         float IRandom.Next_f(float min, float max)
         {
-            return ((float)GetThreadSpecificRandom().NextDouble()) * (max - min) + min;
+            return DrawFloat() * (max - min) + min;
         }
     }
 
